The scavenge skill's blacklist only accepts exact item code names. Someone who wants to keep a whole category out of the scavenge pools, such as every item that AI should never receive, has to list each item by name. They also have to update the list whenever the item set changes. An entry that names no item is silently ignored.

The blacklist should also accept an item tag name. At run start, every item in the three tier pools that carries that tag should be removed. Entries that name an item must keep working exactly as they do now.

At run start the handler clears the three static tier lists on MainPlugin and refills them from the run's available tier 1, 2 and 3 drop lists. It then walks `MainPlugin.itemBlacklist`. Each entry goes through `ItemCatalog.FindItemIndex` and then `PickupCatalog.FindPickupIndex`, and the resulting pickup is removed from whichever tier lists contain it. Only exact item code names have any effect. An entry that is not an item name gives `ItemIndex.None`, and the pickup index found for that matches nothing in the drop lists, so the entry quietly does nothing.

This is awkward because the item catalog already groups items by tag. An entry like `AIBlacklist` or `Healing` expresses what a user usually wants to say: keep this kind of item away from the scavenger. Today the user has to spell out every member of that group, and the list goes stale as soon as the set of available items changes.

The extension I want is this. An entry that does not name an item, but does name an `ItemTag`, removes every pickup in the three tier lists whose item carries that tag. Item names are looked up first and tags only as a fallback. That way every entry that works today keeps doing exactly what it does now, and the name lookup decides any ambiguity. I considered a prefix syntax for tags, but that adds a format users have to learn. Entries that name neither an item nor a tag already do nothing, so treating them as possible tag names takes nothing away.

Parsing needs some care. `System.Enum.TryParse` also accepts numeric text and comma-joined flag combinations. I only want plain tag names, so I trim the entry, require that it starts with a letter, and check the parsed value with `Enum.IsDefined`. I also refuse `ItemTag.Any`. The game's tag check treats every item as carrying `Any`, so an entry of `Any` would empty all three pools, and that is almost certainly not what anyone means. Parsing ignores case, because these entries most likely come from a hand-edited config string. Null or empty entries are rejected before any tag parsing touches them.

Removing by tag has to look at the items themselves. So for each tier list I need a helper that runs `RemoveAll` with a predicate. The predicate resolves the pickup through `PickupCatalog.GetPickupDef`, skips pickups that are not items or that resolve to nothing, and otherwise asks the `ItemDef` whether it contains the tag. The helper takes a `List<PickupIndex>`. The tier lists are probably declared that way on MainPlugin, since they are filled straight from the run's drop lists with `Add`, but that still has to be checked. Because `RemoveAll` walks the whole list, the `Contains` guard the name branch uses is unnecessary here.

The name branch itself barely changes. It reuses the item index already looked up for the tag decision instead of looking it up twice, and a `continue` after the tag removal keeps the two paths apart. The comment about code names is narrowed to say it covers the other entries, and a new comment above the tag branch says tags are also accepted. The header comment is updated as well, because it describes the blacklist only as stripping items.

Two examples. Take an entry `Clover`: today it resolves to an item and its pickup is removed from tier 3, and that stays exactly the same. Take an entry `AIBlacklist`: today `FindItemIndex` returns `ItemIndex.None`, the derived pickup index matches nothing, and all three lists are left untouched. With the change, it parses as a tag and every tier 1, 2 and 3 item with that tag is removed. An entry `aiblacklist` does the same because of the case-insensitive parse. Entries `Any` or `3` still remove nothing.

One edge case remains. A blacklist of broad tags could empty a tier completely. The name-based blacklist can already do that, so I am not adding a separate fallback here. The scavenge skill's behaviour with an empty tier is outside this handler and would probably deserve its own look.

A test should cover several cases. An exact item name still removes just that pickup. A tag name removes all tagged items across tiers and leaves untagged ones alone. Case differences in the tag name do not matter. `Any`, numeric text, empty strings and unknown words leave the lists unchanged. An entry that matches both an item name and a tag is treated as the item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scavenge skill's item pools in step with each run and supplies the survivor's lore
  * text. Hooks runs once at plugin start. After that, each run start refills the three static tier
- * lists on MainPlugin from the run's available drops and strips blacklisted items.
+ * lists on MainPlugin from the run's available drops and strips blacklisted items. A blacklist
+ * entry may name a single item or, failing that, an item tag that strips every item carrying it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,22 @@
 
             for (int i = 0; i < MainPlugin.itemBlacklist.Count; i++)
             {
-                // Blacklist entries are item code names, turned into pickup indices so they can be
-                // matched against the drop lists.
-                var itemPickUpToRemove = PickupCatalog.FindPickupIndex(ItemCatalog.FindItemIndex(MainPlugin.itemBlacklist[i]));
+                var entry = MainPlugin.itemBlacklist[i];
+                var itemIndex = ItemCatalog.FindItemIndex(entry);
+
+                // An entry that names no item may name an item tag instead, which strips every item
+                // carrying that tag. Item names are checked first, so they win over tag names.
+                if (itemIndex == ItemIndex.None && TryParseTag(entry, out ItemTag tag))
+                {
+                    RemoveTagged(MainPlugin.tier1, tag);
+                    RemoveTagged(MainPlugin.tier2, tag);
+                    RemoveTagged(MainPlugin.tier3, tag);
+                    continue;
+                }
+
+                // Other blacklist entries are item code names, turned into pickup indices so they
+                // can be matched against the drop lists.
+                var itemPickUpToRemove = PickupCatalog.FindPickupIndex(itemIndex);
 
                 if (MainPlugin.tier1.Contains(itemPickUpToRemove))
                 {
@@ -66,6 +80,40 @@
             }
         }
 
+        private static bool TryParseTag(string entry, out ItemTag tag)
+        {
+            tag = ItemTag.Any;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            // Numeric text and flag combinations would also parse, so only a single defined tag
+            // name is accepted. Any is refused because every item counts as having it.
+            var name = entry.Trim();
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            return System.Enum.TryParse(name, true, out tag) && System.Enum.IsDefined(typeof(ItemTag), tag) && tag != ItemTag.Any;
+        }
+
+        private static void RemoveTagged(List<PickupIndex> pickups, ItemTag tag)
+        {
+            pickups.RemoveAll(pickupIndex =>
+            {
+                var pickupDef = PickupCatalog.GetPickupDef(pickupIndex);
+                if (pickupDef == null || pickupDef.itemIndex == ItemIndex.None)
+                {
+                    return false;
+                }
+
+                var itemDef = ItemCatalog.GetItemDef(pickupDef.itemIndex);
+                return itemDef != null && itemDef.ContainsTag(tag);
+            });
+        }
+
         private static void Language_Init(On.RoR2.Language.orig_Init orig)
         {
             // The original runs first so the game's strings are loaded before the scavenger's lore
